The bassMessage constructors that take an XML string or an XmlDocument silently throw their argument away, so a message built that way has no payload. getXMLDoc also always returns null, even when a payload has been set. A caller who hands XML to the constructor reasonably expects it to become the message data. Both should yield the payload that was supplied.

Today there are three ways to construct a bassMessage, but only the empty one behaves honestly. The string and XmlDocument overloads have empty bodies, and the summary above them admits that they ignore their argument. getXMLDoc returns null unconditionally, and its comment points callers to getMessageData instead. A caller writing `new bassMessage(doc)` therefore gets a message whose getMessageData() is null. Nothing fails at that point. The failure comes later, when something like the DOM manager reads the payload and finds none. That is a trap. Every known caller works around it by using the empty constructor and then calling setMessageData, but the overloads advertise a shortcut that does nothing.

The fix is to make the overloads do what their signatures promise and to route both getters to the same field. The XmlDocument constructor stores the document in messageData. It does not copy it, which matches setMessageData; Clone already exists for callers that need independence. The string constructor parses the text with XmlDocument.LoadXml into a fresh document and stores that. I considered only fixing the comments and marking the overloads obsolete. But a payload-carrying constructor fits the class's stated purpose of managing the XML message stream, and implementing it costs only a few lines. getXMLDoc becomes an alias for getMessageData and returns messageData, because a second getter returning a different answer for the same concept is worse than either alone.

There are a few edge cases. A null or empty string must not reach LoadXml, because that would throw on input that today is harmless. In that case the message is left without a payload, as with the empty constructor. A string that is not well-formed XML now raises XmlException from the constructor. I document this rather than swallow it, because a message with a silently dropped payload is exactly the problem being fixed. A null XmlDocument simply leaves messageData null. bassErrorMessage derives from this class. If it chains to one of these overloads, it will start carrying a payload, which is probably the intent, but that still has to be checked.

Tests should pin three things. First, `new bassMessage("<messageData><sourceDataPath /></messageData>")` yields a getMessageData() whose DocumentElement.Name is "messageData". Under the present lines the same call yields null. Second, `new bassMessage(doc)` returns the very same instance from getMessageData() and from getXMLDoc(), where today both give null for getXMLDoc and null for getMessageData. Third, `new bassMessage("")` and `new bassMessage((XmlDocument)null)` both still report a null payload, and malformed text such as "<a>" throws XmlException.

Nothing else in the class changes. setMessageData and Clone already work on messageData, so a constructed payload flows through them unchanged. The comment on the constructors and the one inside getXMLDoc both become false and are rewritten to describe the new behaviour.

@@ -128,15 +128,29 @@
 		public bassMessage() {}
 
 		/// <summary>
-		/// Both of these constructors ignore their argument, so the message starts with no payload,
-		/// as with the empty constructor.
-		/// </summary>
+		/// Creates a message whose payload is parsed from the given XML text.  A null or empty
+		/// string leaves the message without a payload, as with the empty constructor.
+		/// </summary>
+		/// <param name="xmlString">XML text of the messageData payload</param>
+		/// <exception cref="System.Xml.XmlException">xmlString is not well-formed XML</exception>
 		public bassMessage(string xmlString)
 		{
-		}
-
+			if(xmlString != null && xmlString.Length > 0)
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(xmlString);
+				messageData = doc;
+			}
+		}
+
+		/// <summary>
+		/// Creates a message that carries the given document as its payload.  The document is
+		/// not copied (as with setMessageData); a null document leaves the message without a payload.
+		/// </summary>
+		/// <param name="xmlDoc">XmlDocument containing message's contents</param>
 		public bassMessage(System.Xml.XmlDocument xmlDoc)
 		{
+			messageData = xmlDoc;
 		}
 
 		/// <summary>
@@ -163,10 +177,13 @@
 			return proc;
 		}
 		
+		/// <summary>
+		/// Same as getMessageData: returns the payload given to a constructor or to setMessageData.
+		/// </summary>
+		/// <returns>XmlDocument containing message's contents, or null if there is none</returns>
 		public XmlDocument getXMLDoc()
 		{
-			// Always null whatever was set; the payload is read through getMessageData.
-			return null;
+			return messageData;
 		}
 
 		/// <summary>
